When a trading office cannot be set up on a wharf, the game builds and throws away a fresh object for it on every pass. Space repeated attempts for that house a few seconds apart, but still try at once after a refresh or a full clear.

Make creates a GameObject, adds an OfficeSite and calls Init. If Init returns false, it destroys the object and returns null, and nothing records that the attempt failed. The next full pass therefore finds no site for that house and probably goes through the same create, Init and Destroy again. That pass appears to run about once a second, so a house whose Init keeps failing costs a throwaway object each time for as long as the camera stays near.

I want a per-house wait, kept beside the sites dictionary and checked at the top of Make before anything is allocated. Slowing the shared poll countdown instead would also delay syncing and removal for houses that are fine. Giving up on a house after one failure would be worse, since Init may fail only because something around the wharf is not ready yet. A fixed five seconds is enough: the cost drops to roughly a fifth, and an office that becomes possible shows up only a few seconds late. I use Time.unscaledTime so the wait still runs out when the time scale is zero.

Take a house whose Init fails at unscaled time 100, with passes at 101, 102, 103 and 104. At present each of those calls to Make builds and destroys another object. With the wait, each returns null straight away, and the first call at 105 or later tries again. A house whose Init succeeds never gets a wait, and a success after a failure removes the old entry.

Refresh has to lift the wait for its house. Office calls it with a house number, probably after something about that house has changed, and zeroing poll promises a prompt full pass that a leftover wait would make useless. Clear has to empty the waits too, so that none carries over into whatever is loaded next. A test should pin down that a second Make inside five seconds creates nothing, that one house's wait does not hold back another, and that Refresh and Clear each allow an immediate attempt.

@@ -28,6 +28,13 @@
         private const float BuildRange = 450f;
         private const float DropRange = 650f;
         private static float poll;
+
+        /// <summary>
+        /// Seconds to wait after a failed build before the same house is tried again, and the
+        /// unscaled time at which each waiting house is due.
+        /// </summary>
+        private const float RetryDelay = 5f;
+        private static readonly Dictionary<int, float> retryAt = new Dictionary<int, float>();
 
         internal static OfficeSite Site(int house)
         {
@@ -82,9 +89,17 @@
 
         private static OfficeSite Make(int house, PurchasableBoat b)
         {
+            float due;
+            if (retryAt.TryGetValue(house, out due) && Time.unscaledTime < due) return null;
             GameObject go = new GameObject("trade office " + house);
             OfficeSite site = go.AddComponent<OfficeSite>();
-            if (!site.Init(house, b)) { Object.Destroy(go); return null; }
+            if (!site.Init(house, b))
+            {
+                Object.Destroy(go);
+                retryAt[house] = Time.unscaledTime + RetryDelay;
+                return null;
+            }
+            retryAt.Remove(house);
             sites[house] = site;
             return site;
         }
@@ -103,12 +118,15 @@
         {
             OfficeSite site = Site(house);
             if (site) site.Sync();
-            // Zeroing the countdown makes the next Poll run the full pass.
+            // Zeroing the countdown makes the next Poll run the full pass. Any wait left by a
+            // failed build is lifted, so that pass can try this house at once.
+            retryAt.Remove(house);
             poll = 0f;
         }
 
         internal static void Clear()
         {
+            retryAt.Clear();
             // The keys are copied first because Remove changes the dictionary during the loop.
             foreach (int house in sites.Keys.ToList()) Remove(house);
             OfficeWharves.DropBuilt();
